The hint page reports the wrong pairing outcome, or none at all. A first failed attempt already tells the caller that pairing failed, although the page stays open, so a successful second press of Start is lost. A user who goes back without pressing Start leaves the caller waiting forever.

The caller should get true once any attempt on the page succeeds, and false only once the page is gone without success. A failed attempt should leave it waiting. Leaving during a running attempt must still yield that attempt's outcome, and tapping Start again meanwhile should do nothing.

The hint page hands its outcome to `PairAsync` through the `success` task, and at present `Start_Clicked` is what completes that task. It does so after every attempt: with true after a pairing that worked, and with false in the else branch. A `TaskCompletionSource` can deliver only one result, so whichever attempt finishes first decides what the caller hears, even though the page itself allows more than one attempt.

That clashes with the page's own behaviour. The comment in `Start_Clicked` says that on failure the page stays open, which only makes sense if the user is meant to try again. Suppose the user mistypes a password and then gets it right. Under the present lines the first press calls `TrySetResult(false)` and the caller resumes with false while the hint page is still on screen. The second press pops the page, stores the opt-out and calls `TrySetResult(true)`, which is silently ignored because the task is already complete. The machine is paired, yet `PairAsync` has returned false.

The second gap is the opposite case. If the user opens the hint page and goes back without touching Start, `Start_Clicked` never runs, so nothing completes `success` and the awaiting method never resumes. The job upload code awaits `PairAndWaitAsync`, which presumably sits on top of this result, so an upload would stop there without an error and without continuing.

Both problems have the same cause: the task is tied to the end of an attempt, when it should be tied to the end of the page's life. So I define the outcome as follows. It is true as soon as one attempt succeeds, and false once the page has left the navigation stack without a success. With the mistyped password, the first press now leaves the task pending and the second completes it with true. With the immediate back navigation, the task completes with false.

To notice that the page is gone, I considered `OnDisappearing`, the natural counterpart of the existing `OnAppearing` override. It is the wrong signal, because it also fires when another page is pushed on top, such as the info page, and the page would then report failure while it is still in use. Xamarin.Forms clears a page's `Parent` when the page is taken out of its navigation page and leaves it set while other pages cover it. An `OnParentSet` override that checks for a null `Parent` therefore covers the hardware back button, the navigation bar and a programmatic pop in one place.

The success path needs care with that override. `Start_Clicked` pops the page before it stores the opt-out and completes the task, so the pop itself clears `Parent`. If `OnParentSet` reacted unconditionally, it would complete the task with false just before the true arrives. I therefore keep an `isPairing` field that is set for the whole run of `Start_Clicked`, including the pop. While it is set, `OnParentSet` stays silent and the handler does the reporting. The order that the caller relies on remains: pop first, then save the flag, then complete the task.

The same field covers a user who leaves while registration is still running. Today the handler still delivers the final result in that case, and I want to keep it that way instead of reporting an early false for a pairing that may succeed a moment later. When the attempt ends, the handler checks `Parent`. On success it skips the pop if the page is already gone, because there is nothing of its own left to pop. On failure it completes the task with false if `Parent` is null, and otherwise leaves it pending for the next press. This also covers an attempt that closes the page itself before it returns false.

There is a trap in that scenario inside `RunPairingAync`. After a result other than `Success`, the method usually awaits an alert on `parent`. When `parent` is a hint page that has already been removed, nothing is likely to display that alert, so the await would probably never finish and the caller would hang again. I return false before the switch in exactly that situation. The condition requires `parent` to be a `PairDevicePage`, so an attempt that runs directly on the caller's page keeps all its messages.

Since `isPairing` describes a single run, a second tap on Start during an attempt has to be ignored. Otherwise the first run to finish would clear the field while the other is still active, and the two rules above would break down. Two overlapping scans make no sense for the user either. I reset the field in a finally block, so that an exception from the attempt does not leave Start permanently dead. The exception itself still propagates from the async void handler as it does now.

Completing the task from `OnParentSet` raises one more question, which is where the caller resumes. By default, an awaiting continuation on the same UI context can run inline inside `TrySetResult`, which here would be in the middle of the framework's page removal. A caller that navigates straight away could then disturb a pop that is only half done. Creating the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously` makes the continuation get posted instead, so it runs after the removal code has returned to the UI loop.

What callers will notice is that a failed attempt on the hint page no longer makes `PairAsync` return. It returns when the user succeeds or goes back. I think that is what an awaiting caller expects, since it should not continue its own work beneath a page that is still open. The signature stays as it is, and I state the new timing in the summary of `PairAsync`, in the comment on `success` and in the description at the top of the file.

A test should pin down the sequences, probably with a replaceable registration step: failure then success gives true, back without Start gives false, and failure then back gives false. Opening the info page and returning must leave the task pending. Leaving during a running attempt must give that attempt's result, both for success and for a failure that would otherwise show an alert. On a device, I would also check that `Parent` is cleared for the hardware back button as well as for the navigation bar.

@@ -1,7 +1,8 @@
 /*
  * Drives pairing the app with a machine. The static entry point either runs the certificate scan
- * and registration directly, or first pushes a hint page whose Start button runs it and reports
- * the outcome through a TaskCompletionSource. The hint opt-out flag and the Android device name
+ * and registration directly, or first pushes a hint page whose Start button runs it. The hint page
+ * reports through a TaskCompletionSource once pairing succeeds or the user leaves the page; a
+ * failed attempt keeps it open for a retry. The hint opt-out flag and the Android device name
  * persist in Application.Current.Properties. PairAndWaitAsync follows a successful pairing by
  * re-querying the connection's paired state and offering retries through a yes/no popup until it
  * confirms or the user cancels. While network work runs, an activity indicator is shown on the top
@@ -34,10 +35,19 @@
         const string deviceNameKey = "PairDevice.DeviceName";
 
         /// <summary>
-        /// Completed by Start_Clicked and awaited by PairAsync; TrySetResult is used so that a
-        /// later completion attempt is ignored instead of throwing.
-        /// </summary>
-        readonly TaskCompletionSource<bool> success = new TaskCompletionSource<bool>();
+        /// Awaited by PairAsync. Completed with true after a successful pairing, and with false once
+        /// the page has left the navigation stack without one. A failed attempt alone does not
+        /// complete it, because the user can press Start again. Continuations run asynchronously,
+        /// so that the caller does not resume in the middle of the page removal.
+        /// </summary>
+        readonly TaskCompletionSource<bool> success =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True while Start_Clicked is running; during that time only Start_Clicked completes the
+        /// success task, even if the page leaves the navigation stack.
+        /// </summary>
+        bool isPairing;
 
         /// <summary>
         /// Ensures the entry is filled from storage only on the first appearance, so returning from
@@ -63,6 +73,15 @@
             DeviceNameEntry.IsReadOnly = Device.RuntimePlatform != Device.Android;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The parent is cleared when the page is taken off the navigation stack, whichever way
+            // that happens; a page pushed on top of this one leaves it set.
+            if (Parent == null && !isPairing)
+                success.TrySetResult(false);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -94,20 +113,35 @@
 
         async void Start_Clicked(object sender, EventArgs e)
         {
-            // This page is passed as the parent, so alerts appear over the hint page and the
-            // indicator lookup starts from here.
-            if (await RunPairingAync(this, DeviceName))
-            {
-                // The page is popped before the flag is saved and the task completed, so the
-                // awaiting caller resumes after the hint page has left the stack; on failure the
-                // page stays open.
-                await Navigation.PopAsync(false);
-                // The opt-out is stored only after a successful pairing.
-                DontShowHintAgain = DontShowThisHintAgain.IsToggled;
-                success.TrySetResult(true);
-            }
-            else
-                success.TrySetResult(false);
+            // A second tap must not start another attempt next to the running one.
+            if (isPairing)
+                return;
+            isPairing = true;
+            var paired = false;
+            try
+            {
+                // This page is passed as the parent, so alerts appear over the hint page and the
+                // indicator lookup starts from here.
+                paired = await RunPairingAync(this, DeviceName);
+                if (paired)
+                {
+                    // The page is popped before the flag is saved and the task completed, so the
+                    // awaiting caller resumes after the hint page has left the stack. If the user
+                    // left the page during the attempt, there is nothing to pop.
+                    if (Parent != null)
+                        await Navigation.PopAsync(false);
+                    // The opt-out is stored only after a successful pairing.
+                    DontShowHintAgain = DontShowThisHintAgain.IsToggled;
+                }
+            }
+            finally
+            {
+                isPairing = false;
+                // After a failure the page stays open for another attempt and the caller keeps
+                // waiting, unless the page is already gone.
+                if (paired || Parent == null)
+                    success.TrySetResult(paired);
+            }
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -144,7 +178,9 @@
         }
 
         /// <summary>
-        /// Pairs the app with a device
+        /// Pairs the app with a device. If the hint page is shown, the result is true once an
+        /// attempt succeeds and false once the page is left without success; a failed attempt
+        /// that leaves the page open does not end the wait.
         /// </summary>
         public static async Task<bool> PairAsync(Page parent)
         {
@@ -266,6 +302,12 @@
             if (activatedEntertainerPage != null)
                 activatedEntertainerPage.ShowActivityIndicator = false;
 
+            // A hint page that was left during the attempt can no longer show alerts, and awaiting
+            // one there could keep the caller waiting.
+            if (result != RegisterSpeedNetCertificateResult.Success &&
+                parent is PairDevicePage && parent.Parent == null)
+                return false;
+
             // Only Success returns true; every other result shows an alert or nothing and falls
             // through to return false.
             switch (result)
